The consideration symbol and the consideration factor in Currency each decide separately that GBX and ZAR are special. If a code is added to one and forgotten in the other, an amount gets a major-unit symbol without the matching factor of 100, or the reverse. The special codes should be stated once, with every symbol and factor returned today staying exactly the same.

The symbol logic compares IsoCode with "GBX" and "ZAR" in an if/else chain, and ConsiderationFactor repeats the same two comparisons in a nested condition. These are two halves of one fact: amounts in these currencies are divided by 100 and then labelled with the larger unit. Nothing ties the halves together, so a third such code added only to the symbol side would put a major-unit sign beside a factor of 1, which misstates the amount a hundredfold.

I want one private method, GetMajorUnitSymbol, that maps a code to its major-unit symbol and returns null when there is none. The symbol side takes that answer and falls back to Prefix. The factor side only needs to know whether an answer exists. Adding a code then means adding one case, and both results follow from it. A shared boolean test would join the factor condition but still leave the symbols in a second list of codes, so returning the symbol itself is the better fit.

The class also has an IsMinor flag, which looks like a tempting source for the factor. I leave it alone: the flag is passed in when a currency is created, probably from configuration data, and I have no guarantee that it is set for exactly GBX and ZAR. Relying on it could change the factor, and L2Order_RSP takes that factor for an instrument's currency. A static dictionary would work too, but for two entries a switch is simpler and adds no static state to the class.

Take a currency with IsoCode "ZAR". Today the chain reaches its second comparison and gives "R", while the nested condition gives 100. Afterwards the switch returns "R", which is passed straight through as the symbol and, being non-null, yields 100. Take "USD" with prefix "$": today both comparisons fail, giving "$" and 1. Afterwards the switch returns null, so the symbol falls back to "$" and the factor is 1 again.

Null needs care, because the new method reads IsoCode without a check of its own. The symbol side already returns "£" for null before that point, and the factor side keeps its null test ahead of the call, so null still gives "£" and 1. A currency whose IsoCode is itself null lands in the default case, just as it fails both comparisons now. Matching remains case-sensitive, so "gbx" is still treated as an ordinary currency. A test should pin the symbol and factor together for GBX, ZAR, one ordinary currency and null, since it is the pairing that matters. The existing remark about showing the pound for GBX still holds, so I keep it beside the symbol's return.

@@ -106,15 +106,9 @@
         {
             if (currency == null)
                 return "£";
-            else if (currency.IsoCode == "GBX") // note, always showing prefix, if GBX use GBP
-            {
-                return "£";
-            }
-            else if (currency.IsoCode == "ZAR")
-            {
-                return "R";
-            }
-            return currency.Prefix;
+
+            // note, always showing prefix, if GBX use GBP
+            return GetMajorUnitSymbol(currency) ?? currency.Prefix;
         }
 
         /// <summary>
@@ -123,14 +117,28 @@
         /// </summary>
         public static int ConsiderationFactor(Currency currency)
         {
-            if (currency != null)
+            if (currency != null && GetMajorUnitSymbol(currency) != null)
             {
-                if (currency.IsoCode == "GBX" || currency.IsoCode == "ZAR")
-                {
-                    return 100;
-                }
+                return 100;
             }
             return 1;
         }
+
+        /// <summary>
+        /// Symbol of the major unit for a currency whose consideration is divided by 100, or null
+        /// for any other currency. Both Consideration helpers take their special codes from here.
+        /// </summary>
+        private static string GetMajorUnitSymbol(Currency currency)
+        {
+            switch (currency.IsoCode)
+            {
+                case "GBX":
+                    return "£";
+                case "ZAR":
+                    return "R";
+                default:
+                    return null;
+            }
+        }
     }
 }
